When a change to an external person is saved and the server gives no reply, the change is silently lost. The save ends as if it had worked, selecting that person again reads the server's older values back over the row, and leaving the page only saves the selected row. Such a change should stay in the row and be sent again when that person is next saved or selected, or when the page is left while the row is still in the table. Otherwise travel expenses end up using outdated personal data without anyone noticing.

SavePersonExtern checks write access, the person and a number of at least 1, then runs UpdateReisekostenPersonExtern and throws the returned value away. An update that comes back as null therefore looks exactly like one that succeeds. SelectPersonExtern already reads its own reply with a null-conditional access, so a missing reply is a case this class expects. It just has no consequence when saving, and that is the cause of the loss.

Two other methods turn this into lost data. SelectPersonExtern merges the server's copy into the instance it receives, which is the right thing for a row without pending changes. If the last update never arrived, though, that copy is the older one and the typed values disappear from the row. OnPageExit passes only the given row on to SavePersonExtern, and the page hands it the grid's selected item. A person whose update failed before the selection moved on gets no second chance there.

I want the model to remember the instances whose last update returned null, in a private list. SavePersonExtern maintains it: it takes the person out after every attempt and puts it back only if the reply is missing. A person is thus held at most once, and a later successful save clears it without extra bookkeeping. Keeping the instance rather than a copy means a retry sends whatever the row holds by then, including further typing. Giving SavePersonExtern a return value would push the problem onto the page, and retrying immediately inside the method would probably meet the same outage while making the user wait.

In SelectPersonExtern a remembered person has to be sent before anything is read. If that update gets a reply, the normal read follows and the merge is harmless, because the server has had the change. If it fails again, the method returns and leaves the row alone. The alternative of skipping the read for every remembered person without a retry would protect the values too, but would waste a natural moment to deliver them. A null argument is never in the list, so it still falls through to the existing check and does nothing.

On leaving the page I first drop remembered persons that are no longer in TablePersonenExtern. A row deleted or replaced since its failed update must not be written back from an instance the user can no longer see. Then the given row is saved as today, followed by the rest. The given row is left out of that second round, since it has just been tried. The loop runs over a snapshot because SavePersonExtern alters the list while it works. This relies on Contains telling instances apart; whether DataBridalorPersonExtern defines its own equality still has to be checked.

Take two persons numbered 5 and 7. Person 5 changes from "Berlin" to "Hamburg", the update returns null, and the user moves to 7 and leaves the page. Today only 7 is sent on exit, and the server keeps "Berlin" for 5. With the new behaviour 7 is sent first and then 5 with "Hamburg". If the user instead goes back to 5 while the server answers again, today the read puts "Berlin" into the row; afterwards "Hamburg" is sent before the read takes place.

There are limits I accept. Only a null reply counts as a failure; an exception from Execute still leaves SavePersonExtern as it does now, and nothing is remembered then. I also assume that a successful update returns a non-null LohnResult, which should be confirmed, because otherwise good saves would be repeated and their rows not reloaded. Leaving the page can cost one extra request per remembered row, which is small for a list like this.

A test should use a service whose update reply can be switched between null and a result. It should pin down that selecting a person after a failed save keeps the typed values while updates keep failing, and that the update precedes the read once replies return. For the page exit it should check that each remembered row still in the table is sent once, that a removed one is not, and that a successful save leaves nothing to repeat. The public signatures stay the same, so the page's calls compile as they are.

@@ -3,8 +3,10 @@
  * list of residence options and the access rights into _result. EndRefresh fills both tables and
  * sets IsWriteAccess. Creating, saving and deleting a person all check IsWriteAccess, which only
  * becomes true after a refresh. Each of these changes is sent to the web API at once and then
- * reflected in TablePersonenExtern.
+ * reflected in TablePersonenExtern. An update that gets no reply is remembered and sent again
+ * when the same person is saved or selected, or when the page is left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using drateTro.Global;
@@ -28,6 +30,9 @@
 	private MyZugriffsrechte _zugriffsrechte;
 
 	private bool _isWriteAccess;
+
+	// Persons whose last update got no reply from the server. Each person is held at most once.
+	private readonly List<DataBridalorPersonExtern> _nichtGespeichert = new List<DataBridalorPersonExtern>();
 
 	public LohnEinstellungenPages.PageLohnEinstellungenReisekostenExternePersonen Parent
 	{
@@ -118,6 +123,16 @@
 
 	public void SelectPersonExtern(DataBridalorPersonExtern personExtern)
 	{
+		// The server's copy would overwrite a change the server never confirmed, so such a change
+		// is sent first. If that gets no reply either, the values in the row are kept.
+		if (_nichtGespeichert.Contains(personExtern))
+		{
+			SavePersonExtern(personExtern);
+			if (_nichtGespeichert.Contains(personExtern))
+			{
+				return;
+			}
+		}
 		if (personExtern != null)
 		{
 			LohnRequest request = new LohnRequest();
@@ -137,7 +152,14 @@
 		{
 			LohnRequest request = new LohnRequest();
 			request.BridalorPersonExtern = personExtern;
-			WebApi.WebApiLohn.Execute(eCommand.UpdateReisekostenPersonExtern, request);
+			LohnResult lohnResult = WebApi.WebApiLohn.Execute(eCommand.UpdateReisekostenPersonExtern, request);
+			// Without a reply the change may not have been stored, so the person is remembered for
+			// another attempt. Any reply settles an earlier failed attempt.
+			_nichtGespeichert.Remove(personExtern);
+			if (lohnResult == null)
+			{
+				_nichtGespeichert.Add(personExtern);
+			}
 		}
 	}
 
@@ -156,7 +178,15 @@
 
 	public void OnPageExit(DataBridalorPersonExtern zeile)
 	{
+		// Rows that were deleted or replaced since their failed update are not sent again.
+		_nichtGespeichert.RemoveAll(person => !TablePersonenExtern.Contains(person));
 		// Leaving the page saves the given row, subject to the same checks as SavePersonExtern.
 		SavePersonExtern(zeile);
+		// The other remembered rows follow. ToList is needed because SavePersonExtern changes the
+		// list, and the given row is left out because it has just been sent.
+		foreach (DataBridalorPersonExtern offen in _nichtGespeichert.Where(person => !ReferenceEquals(person, zeile)).ToList())
+		{
+			SavePersonExtern(offen);
+		}
 	}
 }
